Message boxes are always owned by, and dim, the application's main window, even when they are raised from inside another window that is open on top of it. The feedback form and the assembly reference dialog do exactly this. The box then attaches to the wrong window, the wrong window gets dimmed, and the window the user is working in stays at full brightness. A message box should sit over the window the user is actually using, and dim that window. Behaviour when only the main window is open must not change.

Right now `ShowDialog` reads `QuadeTiaApplication.Current.MainWindow`, throws if it is null, and builds a `MessageDialog` with `Owner = mainWindow`. It then halves `mainWindow.Opacity`, shows the dialog modally and puts the opacity back. Every public entry point goes through this one method, so the main window is the owner and the dimmed window in every case, whatever window the call came from.

That assumption breaks for callers that run inside secondary windows. The feedback submit window shows an error when the message text is empty. The assembly reference dialog's view model shows an error from its exception handler. In both cases a separate window is in front of the main window, and probably modal over it. The message box still gets the main window as its owner. So it is positioned relative to the main window, it can end up behind the window the user is looking at, and when it closes WPF reactivates its owner rather than the window that raised it. The dimming also lands on the main window, which the user is not focused on. The window in front stays at full brightness, so the visual cue that something modal is going on is on the wrong surface.

Take the feedback case. The main window is at opacity 1.0 and the feedback window is open over it. The user submits an empty message. Today the main window goes to 0.5, the feedback window stays at 1.0, and the box is owned by the main window. After the change, the box is owned by the feedback window. The feedback window goes from 1.0 to 0.5 and back to 1.0 when the box closes, and the main window's opacity is not touched. In the plain case, with only the main window open and active, the owner resolves to the main window. Its opacity still goes 1.0 to 0.5 to 1.0, exactly as today.

So the work is to pick the right owner, and to use that owner both for `Owner` and for the dimming. I first considered letting callers pass an owner explicitly. That would need a new parameter on every public method, and each call site would need a window reference. View models like the download and assembly reference ones probably do not have one. The file's own job is to place the box over the application, so it should work out the owner itself from the application's window list.

The rule I want is this. Among the application's windows that are visible and loaded, take the one that is active. The `IsVisible` and `IsLoaded` filter matters because WPF refuses to set `Owner` to a window that has never been shown. It also keeps out the new `MessageDialog` itself, which is not yet visible when the owner is chosen. If no window is active, the chosen owner still has to be sensible. That happens when an error comes in while the user has switched to another application, for example a download failure reported from a completion callback. In that case I walk the ownership chain down from the main window. At each step I take the last visible, loaded window among `OwnedWindows` and stop when there is none. That reaches the innermost dialog stacked over the main window. With no secondary windows it returns the main window, which matches today.

I keep the existing null check on `MainWindow` and its message unchanged. Callers that rely on that exception still get it. The main window is also the root of the fallback walk, so it has to exist anyway. The resolution runs after that check, so the helper can take a non-null main window.

Nested message boxes come out right on their own. If a second box is raised while a first one is open, the first `MessageDialog` is visible, loaded and active. It becomes the owner of the second box and is the one dimmed. When the second box closes, its opacity goes back to its own previous value. The main window is not dimmed twice the way it is today, where it would go 1.0 to 0.5 to 0.25 and back.

The ownership walk cannot loop. WPF rejects an owner assignment that would create a cycle, so following `OwnedWindows` downward always ends. Collecting the candidates once into a list keeps the checks consistent, even though WPF's window collections return copies on enumeration. Using `Contains` on that list means a window that is owned but hidden is skipped, as is one that is closing and no longer visible. The box is never parented to something the user cannot see.

An active window outside the main window's ownership tree, such as an unowned tool window, still wins over the main window. That is intentional, because it is where the user's attention is. The rule is simply to follow the active window first and fall back to the ownership chain. `Window.IsActive` is only meaningful on the UI thread. The current code already touches `MainWindow` and creates WPF windows, so it must already run on the UI thread. That requirement does not change.

Besides the logic, some text needs updating. The file header says the dialog is owned by the main window. The summary on `ShowDialog` says the main window's opacity is halved. Both become false and need rewording to describe the resolved owner. The header still correctly says that `ShowDialog` dims the owner, and that remains true. The filtering and ordering need `System.Linq`, so that using is added. `Window`, `IsActive`, `IsVisible`, `IsLoaded` and `OwnedWindows` all come from `System.Windows`, which is already imported. The public signatures, the default size constants, the `DialogInfo` filling and `SetupBasedOnMessageType` stay as they are, so every existing call compiles and returns the same result type.

A test needs the WPF dispatcher, and should pin down a few cases. With only the main window shown and active, the dialog's `Owner` is the main window, and its opacity is halved during the dialog and restored afterwards. With a second window shown whose owner is the main window, and that second window active, the box is owned by the second window. Only the second window's opacity changes, and the main window stays at its original value. With no window active and a two-level chain under the main window, the owner is the deepest visible window. A hidden owned window must never be chosen. The main window being null must still throw the same exception with the same message.

The change adds the owner resolution as a private helper next to `ShowDialog`. It then replaces the four uses of `mainWindow` in `ShowDialog` that assign `Owner` and save and restore opacity with the resolved owner. The null guard on the main window stays in front of them.

@@ -2,11 +2,14 @@
  * Shows modal messages, confirmations and questions over the application's main window and returns
  * the chosen answer. Each public method only fills a DialogInfo with a message type, a caption
  * and, where given, a size or button labels. It then passes the DialogInfo to ShowDialog.
- * ShowDialog builds a MessageDialog owned by the main window, lets the dialog configure itself
- * from that DialogInfo, and dims the owner while the dialog is open.
+ * ShowDialog builds a MessageDialog owned by the window the user is currently working in (the
+ * active window, or the innermost visible window stacked over the main window when none is
+ * active), lets the dialog configure itself from that DialogInfo, and dims the owner while the
+ * dialog is open.
  */
 using ApplicationBase.Models;
 using System;
+using System.Linq;
 using System.Windows;
 
 namespace ApplicationBase.ViewControls
@@ -85,10 +88,12 @@
         }
         
         /// <summary>
-        /// Throws when the main window is null, since it is set as the dialog's Owner. The main
-        /// window's opacity is halved while the dialog is open and restored afterwards: an opacity
-        /// of 1.0 becomes 0.5 and returns to 1.0 once ShowDialog returns. The result is read from
-        /// the dialog only after it has closed.
+        /// Throws when the main window is null, since it is the root from which the dialog's Owner
+        /// is resolved. The owner is the active window, or the innermost visible window owned
+        /// (directly or indirectly) by the main window, or the main window itself. The owner's
+        /// opacity is halved while the dialog is open and restored afterwards: an opacity of 1.0
+        /// becomes 0.5 and returns to 1.0 once ShowDialog returns. The result is read from the
+        /// dialog only after it has closed.
         /// </summary>
         private static CustomMessageBoxResult ShowDialog(string message, DialogInfo dialogInfo)
         {
@@ -96,22 +101,55 @@
             if (mainWindow == null)
                 throw new Exception("The Main Window cannot be null");
 
+            var ownerWindow = ResolveOwnerWindow(mainWindow);
+
             var dlgMsgBox = new MessageDialog
             {
                 Title = dialogInfo.Caption,
                 txtMsg = { Text = message },
-                Owner = mainWindow,
+                Owner = ownerWindow,
                 Width = dialogInfo.Width ?? DefaultDialogWidth,
                 Height = dialogInfo.Height ?? DefaultDialogHeight
             };
             
             dlgMsgBox.SetupBasedOnMessageType(dialogInfo);
 
-            var owdOpacity = mainWindow.Opacity;
-            mainWindow.Opacity = owdOpacity / 2;
+            var owdOpacity = ownerWindow.Opacity;
+            ownerWindow.Opacity = owdOpacity / 2;
             dlgMsgBox.ShowDialog();
-            mainWindow.Opacity = owdOpacity;
+            ownerWindow.Opacity = owdOpacity;
             return dlgMsgBox.GetDialogResult();
+        }
+
+        /// <summary>
+        /// Picks the window a message box should be owned by. Only windows that are visible and
+        /// loaded are considered, because a window that has not been shown cannot be an Owner.
+        /// The active window wins; when no window is active (the application is in the
+        /// background), the ownership chain is followed down from the main window to the
+        /// innermost visible window. With no secondary windows this is the main window.
+        /// </summary>
+        private static Window ResolveOwnerWindow(Window mainWindow)
+        {
+            var candidates = QuadeTiaApplication.Current.Windows
+                .OfType<Window>()
+                .Where(w => w.IsVisible && w.IsLoaded)
+                .ToList();
+
+            var activeWindow = candidates.FirstOrDefault(w => w.IsActive);
+            if (activeWindow != null)
+                return activeWindow;
+
+            var current = mainWindow;
+            while (true)
+            {
+                var child = current.OwnedWindows
+                    .OfType<Window>()
+                    .LastOrDefault(w => candidates.Contains(w));
+                if (child == null)
+                    return current;
+
+                current = child;
+            }
         }
     }    
 }
